The unit of work tests leave room for real breakage. A restore that loses the lazy-loading setting would pass, because only the tracking flag is checked there, and lazy loading is only ever tried switched on. Nothing covers a save that fails, or an untracked run whose action throws, so tracking could stay off afterwards unnoticed. On the test database, a failing batch is shown to leave no row, but no test shows that a completed batch leaves its rows. Please cover these cases and keep every existing check.

The mocked data provider writes each configuration change, each DetectChanges and each Save into one list, and the tests compare that list with an expected order. This is a good way to test the unit of work, because what it promises is mostly about order. The weakness is in what a configuration change leaves in the list: the word tracking and the ChangeTrackingEnabled flag, nothing more. Whatever else the configuration carries goes by unrecorded.

Lazy loading is therefore observed at one moment only, inside the action, where the test logs the flag and expects True. That shows the setting survives when tracking goes off, but says nothing about the configuration handed back at the end. A unit of work that restored tracking with a fresh configuration and forgot lazy loading would still log "tracking True" and pass. Whatever ran next on that provider would then load related data differently from before.

The second gap is the single starting value. Expecting True cannot tell a setting that was carried over from one that was written in as a constant. Take a unit of work that always sets lazy loading to true when it switches tracking off. Today the list reads "tracking False", "action, lazy loading True", "detect", "save", "tracking True", exactly as expected. If the provider starts with lazy loading off, the first entry should read "tracking False, lazy loading False", while that faulty unit of work produces "tracking False, lazy loading True", and the comparison fails on the first element.

So I put both flags into the log entry and run the ordering test once with lazy loading on and once with it off. Extending the entry is better than a separate assertion on the configuration after the call, since the list already records every change at the moment it happens. A later look at the configuration field sees only the last one, and would not notice a wrong value that was corrected on the way. The expected entries are built from the test's parameter, so both runs share the same assertions, and the old tracking and order checks are all still there within the longer strings.

The starting configuration has to be in place before the unit of work is constructed. The mock answers GetConfiguration through a lambda that reads the field on each call, so replacing the field is enough and the setup needs no change. Setting it first also means the test does not depend on whether the unit of work reads the configuration in its constructor or only when an untracked run begins.

The failure side is covered for one case: SaveWithoutChangeTracking with an action that throws. ExecuteWithoutChangeTracking is checked only for an action that completes, although it makes the same promise to turn tracking back on. I add the throwing case right after the completing one, with the same two entries expected, untracked and then restored. The exception also has to reach the caller, and asserting its type covers that.

A failing Save is a different path. The action has finished and DetectChanges has run, so an implementation that protects only the action would get through the present tests and still leave tracking off when the database refuses the batch. In production that is probably the likelier failure, since constraint violations only show up at that point. The new test gives Save a setup that logs and then throws; Moq uses the latest matching setup, so it takes precedence over the one from the constructor. The expected list is the full success order, including "save", and the restore must still come last.

I expect the unit of work to satisfy both failure cases already, because it restores after a throwing action and, on success, restores only after Save, which suggests one finally around all the steps. That is an inference, and it is worth checking against the class. Should either test fail, it has found a real defect, and the class is what should change.

On the database, the check for the failing batch asserts that no row with the generated name exists. An absence needs a counterpart. If inserts made while tracking is off never reached the database at all, that assertion would hold just as well and the test would prove nothing about the throw. The new test completes a batch of two inserts and reads both names back. Two rows rather than one, because the batch is the point: a save that stored only the first insert should not pass.

The read goes through a new unit of work, for the reason the neighbouring comment already gives: a new context queries the database instead of relying on what the first unit holds. The two names share a generated prefix and end in "_1" and "_2", so rows from other runs stay out of the result and a possible unique rule on the name does no harm. I sort in memory before comparing, because the query promises no order.

This test does leave two rows behind on each run. The generated prefix keeps them away from this test, but another test that counts all affiliates could notice them, so that still has to be checked. It also relies on an affiliate being storable with only a name; if the mapping requires more, the insert will fail loudly, and the failing batch's check would turn out to have been weaker than it looked. Finally, the comment at the top of the file describes the database part as the failing batch alone, so it has to mention the completed one as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the Entity Framework unit of work's order of steps around change tracking against a
  * mocked data provider that logs each configuration change, DetectChanges and Save into one list.
- * It then checks, on the test database, that a batch whose action throws leaves no row, and that a
- * repository from the unit comes bound to the unit's own provider.
+ * It then checks, on the test database, that a batch whose action completes leaves all its rows
+ * and one whose action throws leaves none, and that a repository from the unit comes bound to the
+ * unit's own provider.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -30,35 +31,58 @@
         public UnitOfWorkTests()
         {
             this.dataProvider.Setup(o => o.GetConfiguration()).Returns(() => this.configuration);
-            // Each configuration change is logged with its tracking flag, which shows when
-            // tracking goes off and when it is restored.
+            // Each configuration change is logged with both of its flags, which shows when tracking
+            // goes off, when it is restored, and what happens to lazy loading each time.
             this.dataProvider.Setup(o => o.SetConfiguration(It.IsAny<IDataProviderConfiguration>()))
-                .Callback<IDataProviderConfiguration>(o => { this.configuration = o; this.calls.Add("tracking " + o.ChangeTrackingEnabled); });
+                .Callback<IDataProviderConfiguration>(o => { this.configuration = o; this.calls.Add("tracking " + o.ChangeTrackingEnabled + ", lazy loading " + o.LazyLoadingEnabled); });
             this.dataProvider.Setup(o => o.DetectChanges()).Callback(() => this.calls.Add("detect"));
             this.dataProvider.Setup(o => o.Save()).Callback(() => this.calls.Add("save"));
         }
 
-        [Fact]
-        public void SaveWithoutChangeTracking_RunsUntracked_ThenDetectsSavesAndRestores_AndOnlyRestoresWhenTheActionThrows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveWithoutChangeTracking_RunsUntracked_ThenDetectsSavesAndRestores_AndOnlyRestoresWhenTheActionThrows(bool lazyLoading)
         {
+            // Lazy loading starts once on and once off, so a constant written in its place shows.
+            this.configuration = new DataProviderConfiguration { ChangeTrackingEnabled = true, LazyLoadingEnabled = lazyLoading };
+            var untracked = "tracking False, lazy loading " + lazyLoading;
+            var restored = "tracking True, lazy loading " + lazyLoading;
             var unitOfWork = new EntityFrameworkUnitOfWork(new Mock<IDependencyLocator>().Object, this.dataProvider.Object);
 
-            // The action logs the lazy-loading flag it sees; True shows that turning tracking off
-            // keeps the other settings.
+            // The action logs the lazy-loading flag it sees; the starting value shows that turning
+            // tracking off keeps the other settings.
             unitOfWork.SaveWithoutChangeTracking(() => this.calls.Add("action, lazy loading " + this.configuration.LazyLoadingEnabled));
-            Assert.Equal(new[] { "tracking False", "action, lazy loading True", "detect", "save", "tracking True" }, this.calls);
+            Assert.Equal(new[] { untracked, "action, lazy loading " + lazyLoading, "detect", "save", restored }, this.calls);
 
             this.calls.Clear();
             // The action's exception reaches the caller, and only the restore runs: no
             // DetectChanges and no Save.
             Assert.Throws<InvalidOperationException>(() => unitOfWork.SaveWithoutChangeTracking(() => throw new InvalidOperationException()));
-            Assert.Equal(new[] { "tracking False", "tracking True" }, this.calls);
+            Assert.Equal(new[] { untracked, restored }, this.calls);
 
             this.calls.Clear();
             // ExecuteWithoutChangeTracking turns tracking off and back on around the action but
             // neither detects changes nor saves.
             unitOfWork.ExecuteWithoutChangeTracking(() => this.calls.Add("action"));
-            Assert.Equal(new[] { "tracking False", "action", "tracking True" }, this.calls);
+            Assert.Equal(new[] { untracked, "action", restored }, this.calls);
+
+            this.calls.Clear();
+            // It restores tracking after a throwing action too.
+            Assert.Throws<InvalidOperationException>(() => unitOfWork.ExecuteWithoutChangeTracking(() => throw new InvalidOperationException()));
+            Assert.Equal(new[] { untracked, restored }, this.calls);
+        }
+
+        /// <summary>A batch the database refuses must not leave the provider untracked for the work that follows.</summary>
+        [Fact]
+        public void SaveWithoutChangeTracking_WhoseSaveFails_PassesTheExceptionOn_AndStillRestores()
+        {
+            // This setup takes precedence over the constructor's: Save is logged, then fails.
+            this.dataProvider.Setup(o => o.Save()).Callback(() => this.calls.Add("save")).Throws(new InvalidOperationException());
+            var unitOfWork = new EntityFrameworkUnitOfWork(new Mock<IDependencyLocator>().Object, this.dataProvider.Object);
+
+            Assert.Throws<InvalidOperationException>(() => unitOfWork.SaveWithoutChangeTracking(() => this.calls.Add("action")));
+            Assert.Equal(new[] { "tracking False, lazy loading True", "action", "detect", "save", "tracking True, lazy loading True" }, this.calls);
         }
 
         /// <summary>The cart's and VMI's batch adds run their lines in one SaveWithoutChangeTracking: a line that fails leaves the lines before it unsaved.</summary>
@@ -80,6 +104,24 @@
             Assert.False(TestDatabase.UnitOfWork().GetRepository<Affiliate>().GetTable().Any(o => o.Name == name));
         }
 
+        /// <summary>The counterpart of the failing batch: untracked inserts do reach the database once the action completes.</summary>
+        [Fact]
+        public void SaveWithoutChangeTracking_WhoseActionCompletes_SavesEveryInsertOfIt()
+        {
+            var name = "uow_" + Guid.NewGuid().ToString("N");
+            var unitOfWork = TestDatabase.UnitOfWork();
+
+            unitOfWork.SaveWithoutChangeTracking(() =>
+            {
+                unitOfWork.GetRepository<Affiliate>().Insert(new Affiliate { Name = name + "_1" });
+                unitOfWork.GetRepository<Affiliate>().Insert(new Affiliate { Name = name + "_2" });
+            });
+
+            // Read through a new unit of work again, and sorted here as the query has no order.
+            var saved = TestDatabase.UnitOfWork().GetRepository<Affiliate>().GetTable().Where(o => o.Name.StartsWith(name)).Select(o => o.Name).ToList();
+            Assert.Equal(new[] { name + "_1", name + "_2" }, saved.OrderBy(o => o));
+        }
+
         [Fact]
         public void GetRepository_HandsOutTheLocatorsRepository_BoundToTheUnitsProvider()
         {
